Stage upgrade buttons take only one upgrade per tap, even though an item level can need several and the button already shows how many the coins can buy. A player with plenty of coins has to tap over and over, and a long press gives just one upgrade on release.

Pressing and holding the button should keep upgrading, slowly at first and then faster. It should stop when the press ends or leaves the button, when an item level completes, or when the next upgrade is locked, unaffordable or missing. The release must not buy one more. Short taps, prices and the free guide upgrades stay as they are.

Today OnClicked is the only way into an upgrade. It checks that there is an item and that it is not locked, compares GameRecord.CoinsVolume with item.UnlockCoins, pays, and asks the manager for a single upgrade. The class summary says the button shows how many upgrades the coins afford, so the player can be told that several are within reach and still has to tap for every one of them. The awkwardness is in the input. The upgrade step itself already does the right thing.

The cause is that the Button component reports a click only on release, and OnClicked does everything from the check to the dialog in one body. Nothing in the class knows that a pointer is down, and no part of the upgrade can be run without going through the click. A hold therefore needs two things: knowledge of the press, and an upgrade step that can be called from somewhere other than a click.

I considered buying as many upgrades as possible in one tap, for instance by looping inside OnClicked. That would change what a tap costs, and a player who wants one upgrade could no longer buy just one. A hold leaves the tap alone and lets the player decide when to stop, so it fits the existing button better.

For the press I implement the pointer down, up and exit interfaces on the component itself. RequireComponent(typeof(Button)) guarantees that the Button sits on the same object, and the event system delivers pointer events to every handler on that object, so Button keeps its own click handling. The repeat runs in a coroutine with WaitForSecondsRealtime, because these buttons also live in the guide dialog and a paused time scale should not freeze the hold there.

OnClicked then splits. The checks and the shortage toast stay in it, and the paying, sound, manager call, refresh, event and dialog become Upgrade, which returns whether an item level was completed. Click and hold share that one body, so each repeated step costs, reports and broadcasts exactly as a tap does. The coin comparison moves to CanAfford, which is always true in guide mode, so the guide remains free.

The timing is a trade-off. The first repeat comes after 0.4 seconds, long enough that an ordinary tap never reaches it. The gap then starts at 0.3 seconds and shrinks by a factor of 0.8 per step down to 0.08, so the player can stop after one or two steps early on and still gets through a long item level quickly. These are constants, since nothing here suggests the two kinds of button need different speeds.

Take 35 coins and an upgrade that costs 10, supposing the price stays at 10 and the item level needs more than three steps. Under the present code a press of a second and a half gives one upgrade on release and leaves 25 coins. With the hold, upgrades land at roughly 0.4, 0.7 and 0.94 seconds, leaving 5 coins. The next check, about 0.19 seconds later, finds 5 below 10 and the hold ends by itself. The release then buys nothing.

Now take 5 coins and the same price. Today a press of any length ends in the not_enough_coins toast. With the hold, the first check after 0.4 seconds fails before anything is bought, so the press does not count as a hold that upgraded. The release is handled as an ordinary click and shows the same toast. I want no toast when a hold has already bought something and then runs dry, because it simply stops at the end of what the player could pay for.

The release needs care. The event system sends pointer up and then, if the pointer is still over the button, a click in the same frame. Without a guard, a hold could finish with one extra upgrade. I record the frame of the release when the hold has upgraded at least once, and OnClicked ignores a click in that frame. I prefer this to a flag that the click consumes: when the player slides off and releases elsewhere, no click comes, and such a flag would survive and could swallow a later keyboard submit.

Completing an item level has to end the hold. Upgrade dispatches the level-up event and opens the upgraded dialog at that point, and carrying on would spend coins behind a dialog the player is looking at. In the guide it matters even more: the guide is stopped at the level-up and OnGuideDialogClose is invoked, so a further free step would go beyond what the guide is for. The loop therefore breaks as soon as Upgrade returns true, and continuing takes a fresh press.

Between steps the loop reads item, the lock and the coins again. SetContent replaces item after every upgrade, so the next step may have a different price, be locked at the player's level, or be absent because everything of that kind is done. Checking before each step covers all three, and also covers coins changing for some other reason during the press.

The button can also vanish during a hold, because the guide dialog closes or the screen changes. Unity stops coroutines when the object is deactivated but leaves my reference set, and a stale reference would block the next press, since a second pointer is ignored while a hold is running. Ending the hold in OnDisable clears it. If closing the dialog disables the button from inside Upgrade, stopping the running coroutine there is harmless, as it only has to finish its current step.

Callers keep what they have. The home controller calls SetContent with an item and a type, and the guide dialog also passes true for the guide; neither the signature nor its meaning changes. The component does gain three public pointer methods, but they are for the event system. Whether the refresh listeners cope with steps arriving about 0.08 seconds apart still has to be checked, though each one is the same broadcast that fast tapping already produces.

Tests should pin down that a tap shorter than 0.4 seconds buys exactly one upgrade and that a hold followed by a release over the button buys no extra one. They should also cover a hold stopping at an item level, at a lock, at too few coins and at a missing item, and a hold with no affordable first step still giving the toast on release. In guide mode a hold should cost nothing and stop at the level-up. Leaving the button mid-hold should stop it at once, and a new press after the object is disabled and enabled again should work.

@@ -2,12 +2,17 @@
  * Shows and performs the next stage upgrade of one kind (items or stickman). SetContent fills the
  * labels and lock from an UpgradeItem. It runs again on every coin change and after every click,
  * each time with the manager's current item, so the button follows StickUpgradeManager's state.
- * OnClicked checks the lock and the coins, pays, asks the manager to upgrade and refreshes. When
- * an item level completes, it dispatches the stage's level-up event and opens the upgraded dialog.
+ * OnClicked checks the lock and the coins and runs one Upgrade, which pays, asks the manager to
+ * upgrade and refreshes. While the button is held, HoldRoutine repeats that Upgrade, faster each
+ * time, until the press ends, an item level completes or the next upgrade is not possible. When
+ * an item level completes, Upgrade dispatches the stage's level-up event and opens the upgraded
+ * dialog.
  * In guide mode nothing is paid, and the manager's guide is stopped at the level-up or when the
  * button is destroyed.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,11 +20,25 @@
 /// coin cost, how many upgrades the coins afford, progress inside the item level, or the level
 /// that unlocks it) and upgrades on click: it pays the coins, and when an item level is complete
 /// it tells the stage ("stage_level_up_*") and shows the upgraded item. In the stage guide the
-/// upgrades are free and the guide closes once the item level is complete.
+/// upgrades are free and the guide closes once the item level is complete. Holding the button
+/// repeats the upgrade until the item level is complete or the next upgrade is not possible.
 /// </summary>
 [RequireComponent(typeof(Button))]
-public class StageUpgradeButton : MonoBehaviour
+public class StageUpgradeButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// Seconds the button must be held before the first repeated upgrade; a shorter press is a
+    /// normal click.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first two upgrades of a hold. Each further gap is multiplied by
+    /// HoldIntervalFactor and never gets shorter than HoldMinInterval.
+    /// </summary>
+    private const float HoldStartInterval = 0.3f;
+    private const float HoldIntervalFactor = 0.8f;
+    private const float HoldMinInterval = 0.08f;
+
     /// <summary>
     /// Used only to look up the upgraded item's prefab; when null, the upgraded dialog opens
     /// without a prefab.
@@ -48,6 +67,18 @@
     /// manager with an unset type.
     /// </summary>
     private bool hasContent;
+    /// <summary>
+    /// The running hold, or null when the button is not held or the hold has ended by itself.
+    /// </summary>
+    private Coroutine holdCoroutine;
+    /// <summary>
+    /// True once the latest press has upgraded by holding.
+    /// </summary>
+    private bool holdUpgraded;
+    /// <summary>
+    /// The frame in which such a press was released; the click of that frame is ignored.
+    /// </summary>
+    private int holdReleaseFrame = -1;
 
     void Awake()
     {
@@ -58,6 +89,12 @@
         Reg.OnCoinCountChanged.AddListener(OnCoinCountChanged);
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine of an inactive object but does not clear the reference.
+        EndHold();
+    }
+
     void OnDestroy()
     {
         Reg.OnCoinCountChanged.RemoveListener(OnCoinCountChanged);
@@ -68,6 +105,32 @@
             // Lets the other upgrade buttons re-read the manager after the guide has stopped.
             Reg.OnRefreshUpgradeButton.Invoke();
         }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second pointer does not restart a running hold.
+        if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable() || holdCoroutine != null)
+        {
+            return;
+        }
+        holdUpgraded = false;
+        holdCoroutine = StartCoroutine(HoldRoutine());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (holdUpgraded)
+        {
+            // The click of this release follows in the same frame, see OnClicked.
+            holdReleaseFrame = Time.frameCount;
+        }
+        EndHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHold();
     }
 
     public void SetContent(UpgradeItem item, StageUpgradeButtonType type, bool isGuide = false)
@@ -111,6 +174,12 @@
         return !isGuide && item.UnlockProgress > GameRecord.GetDisplayLevel(GameRecord.MaxPassedLevel);
     }
 
+    private bool CanAfford()
+    {
+        // The guide's upgrades are free.
+        return isGuide || GameRecord.CoinsVolume >= item.UnlockCoins;
+    }
+
     private UpgradeItem GetCurrentItem()
     {
         return type == StageUpgradeButtonType.ItemUpgrade
@@ -130,20 +199,34 @@
 
     private void OnClicked()
     {
+        // The release that ends a hold also arrives as a click; it must not upgrade once more.
+        if (Time.frameCount == holdReleaseFrame)
+        {
+            return;
+        }
         // Re-checks the lock at click time against the current passed level.
         if (item == null || IsLocked())
         {
             return;
         }
+        // Nothing is spent when coins are short; only the toast shows.
+        if (!CanAfford())
+        {
+            PlatformUtils.showToastAndroid(LocalizedText.Text("not_enough_coins"));
+            return;
+        }
+        Upgrade();
+    }
+
+    /// <summary>
+    /// Pays for and performs one upgrade of the current item; the caller has checked the lock and
+    /// the coins. Returns true when the upgrade completes an item level.
+    /// </summary>
+    private bool Upgrade()
+    {
         StickUpgradeManager manager = StickUpgradeManager.Instance;
         if (!isGuide)
         {
-            // Nothing is spent when coins are short; only the toast shows.
-            if (GameRecord.CoinsVolume < item.UnlockCoins)
-            {
-                PlatformUtils.showToastAndroid(LocalizedText.Text("not_enough_coins"));
-                return;
-            }
             GameRecord.CostCoins(item.UnlockCoins);
         }
         SoundHelper.Button();
@@ -178,6 +261,7 @@
             }
             ShowUpgradedDialog(upgradeType);
         }
+        return isLevelUp;
     }
 
     private void StopGuide()
@@ -189,6 +273,40 @@
         else
         {
             StickUpgradeManager.Instance.StopStickUpgradeGuide();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the upgrade while the button is held. It ends by itself when an item level is
+    /// complete or when the next upgrade is missing, locked or too expensive.
+    /// </summary>
+    private IEnumerator HoldRoutine()
+    {
+        // Real time, so that a paused time scale does not freeze the hold.
+        yield return new WaitForSecondsRealtime(HoldDelay);
+
+        float interval = HoldStartInterval;
+        // Checked before every upgrade, because each one may bring a new item and price.
+        while (item != null && !IsLocked() && CanAfford())
+        {
+            holdUpgraded = true;
+            if (Upgrade())
+            {
+                // The upgraded dialog is open now; nothing more is bought behind it.
+                break;
+            }
+            yield return new WaitForSecondsRealtime(interval);
+            interval = Mathf.Max(interval * HoldIntervalFactor, HoldMinInterval);
+        }
+        holdCoroutine = null;
+    }
+
+    private void EndHold()
+    {
+        if (holdCoroutine != null)
+        {
+            StopCoroutine(holdCoroutine);
+            holdCoroutine = null;
         }
     }
 
